Models whose index data is stored as 32-bit values cannot be used for collision checks today. Loading one only reports "Model uses wrong index format!" and then carries on reading the data as 16-bit, so the collision triangles come out wrong. Such models should load with correct triangles, whichever parts of a mesh use the wider format, and that message should go away. The merged indices stay 16-bit for existing callers, so a model with more than 32768 vertices in total, in either format, should instead get a clear error report saying so. Results for ordinary 16-bit models must not change.

The check during the counting pass looks at `mesh.MeshParts[0]` only, and when its index buffer is not 16-bit it calls `ErrorHandler.Report` and moves on. Further down, each part's indices are fetched with `GetData<short>` at `part.StartIndex * 2`, regardless of the element size. So the format problem is noticed at best and never acted on, and a mesh whose first part is 16-bit and whose second is 32-bit is not even noticed.

The damage is easy to see with one triangle stored as the 32-bit values 0, 1, 2 at `StartIndex` 0. Read as little-endian shorts, the first three elements are 0, 0, 1, because every other short is the empty upper half of a value. That is a degenerate triangle, and the true third corner is lost. With `StartIndex` 6 the byte offset is 12, which lands on the fourth 32-bit index of the buffer instead of the seventh, so a later part also starts in the wrong place.

With the element size taken into account, the same triangle comes back as 0, 1, 2, and a part with `StartIndex` 6 begins at byte 24. A 16-bit part still takes the path it takes now: a `GetData<short>` from twice `StartIndex`, for `PrimitiveCount * 3` elements. Its values are then widened to int. Widening keeps the numeric value, so whatever sum the copying loop forms from an index and the base is the same as before.

I want the decision made per part, at the point where the data is read, because that is where the element size matters. A small private helper, `ReadIndices`, takes the part and returns an int array, which keeps the two byte offsets and element types next to each other and leaves the merging code indifferent to the source format. Once that exists, the check in the counting pass has nothing left to protect, and its message would be false for a model that now loads properly, so it goes.

The tempting alternative is to turn the merged index array into ints, which would also lift the size limit. I am not doing that, because `m_indexBuffer` is a short array and the collision code uses `IndexBuffer` from two models to look up their transformed vertices. Changing its element type would alter a public property for the sake of very large meshes, which are poor candidates for triangle-by-triangle checks anyway. Only the source format needs to widen; the merged result can stay as it is.

That leaves a real limit, and 32-bit sources make it more likely to be met. A short can address vertices 0 to 32767, so 32768 merged vertices fit and 32769 do not. What matters is the total over all parts, not the size of any single one, so I compare `sumVertices` with `short.MaxValue + 1` just before the arrays are allocated. This applies to 16-bit models too, since several modest parts can add up past the limit.

An oversized model is reported and loading continues, the same way the old format error was handled. The merged indices then probably wrap to negative values and the first lookup fails, which a 16-bit model of that size presumably does already. For an oversized 32-bit model this can turn a load with garbage triangles into a failure, but the report now names the actual cause, and neither outcome was usable.

A test should load a small model with 32-bit indices and compare `IndexBuffer` with the expected triangles, ideally with two parts so that both the starting offset and the shift into the merged array are exercised. A mesh mixing both formats is worth a case, as is the boundary, with 32768 vertices giving no report and 32769 giving one. The present tests compare `VertexBuffer` and the overall sphere of a loaded model; the way positions are read is not touched, so those should hold.

@@ -1,7 +1,8 @@
 /*
  * Loads a model and keeps a model-space copy of all its triangles for collision checks, plus a
- * world-space copy updated on demand. Initialize merges every mesh part's positions and 16-bit
- * indices into one vertex array and one index array. It also builds a bounding sphere per triangle
+ * world-space copy updated on demand. Initialize merges every mesh part's positions and indices,
+ * stored as 16 or 32 bits, into one vertex array and one array of 16-bit indices, which limits a
+ * model to 32768 vertices in total. It also builds a bounding sphere per triangle
  * and one for the whole model. TransformModel and GetBoundingSphere then apply GetTransform, which
  * combines scale, rotation, a translation mapped into real-world space, and the shared
  * globalTransform. ModelName must be set through AddParameter before Initialize.
@@ -155,17 +156,17 @@
 				BoundingSphere meshSphere = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
 				this.m_boundingSphere = mesh == model.Meshes[0] ? meshSphere : BoundingSphere.CreateMerged(this.m_boundingSphere, meshSphere);
 				
-				// Only the first part of each mesh is checked, and the error is reported without
-				// stopping. The index data is still read as 16-bit shorts afterwards.
-				if(mesh.MeshParts[0].IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)                    
-					ErrorHandler.Report("Model uses wrong index format!");
-				
 				foreach(ModelMeshPart  part in mesh.MeshParts)
 				{
 					sumVertices += part.NumVertices;
 					sumIndices += part.PrimitiveCount * 3;
 				}
 			}
+			
+			// The merged indices are shorts, so they can only address vertices 0 to 32767. The
+			// error is reported without stopping.
+			if(sumVertices > short.MaxValue + 1)
+				ErrorHandler.Report("Model has too many vertices for 16-bit collision indices!");
 			
 			m_indexBuffer = new short[sumIndices];
 			m_vertexBuffer = new Vector3[sumVertices];
@@ -206,15 +207,7 @@
 					}
 					
 					indexCopied = part.PrimitiveCount*3;
-					short[] indices = new short[indexCopied];				
-					
-					// The byte offset is StartIndex times 2 because each 16-bit index takes two
-					// bytes.
-					part.IndexBuffer.GetData<short>(
-						part.StartIndex * 2,
-						indices,
-						0,
-						part.PrimitiveCount * 3);
+					int[] indices = ReadIndices(part);
 					
 					for(int i=0; i<indexCopied; i++)
 					{
@@ -245,6 +238,31 @@
 			// globalTransform, by contrast, is kept as the property and read afresh each time.
 			m_toRealWorldPosition = ((MatrixProperty)GlobalProperties.Instance.GetPropertyByName("toRealWorldPosition")).Value;
 			m_globalTransform = (MatrixProperty)GlobalProperties.Instance.GetPropertyByName("globalTransform");
+		}
+		
+		// Returns the part's own indices as ints, whether its index buffer stores 16-bit or
+		// 32-bit elements.
+		private static int[] ReadIndices(ModelMeshPart part)
+		{
+			int count = part.PrimitiveCount * 3;
+			int[] indices = new int[count];
+			
+			// GetData takes a byte offset, so StartIndex is multiplied by the size of one index:
+			// four bytes for 32-bit indices, two bytes for 16-bit ones.
+			if(part.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+			{
+				part.IndexBuffer.GetData<int>(part.StartIndex * 4, indices, 0, count);
+				return indices;
+			}
+			
+			short[] shortIndices = new short[count];
+			part.IndexBuffer.GetData<short>(part.StartIndex * 2, shortIndices, 0, count);
+			
+			for(int i=0; i<count; i++)
+			{
+				indices[i] = shortIndices[i];
+			}
+			return indices;
 		}
 		
 		public void TransformModel()
